In the notebook's interaction window, used clues and cases that cannot be handed in yet are drawn so dark that their pictures are hard to make out. Selecting such a slot turns its frame blue but leaves the picture just as dark, so the player cannot recognise it at the moment they are looking at it. While a dimmed slot is selected, its picture should be bright enough to read, yet still clearly darker than a slot that is available. It should go dark again when selection moves on. Slots that are already fully lit should look as they do now.

A slot has two looks today. In a clue window a used item gets its picture tinted to 0.2 on each colour channel, while an unused one is tinted to 1.0, the sprite's own colours. In a boss window the same pair of values separates a case that is ready to hand in from one that is not. The dark tint does its job when the player scans the whole window, because it tells at a glance which slots are spent or not yet useful.

The trouble starts on selection. TriggerSelected passes the object to the window's highlight area and turns the frame blue, and that is all it does to the slot. The picture keeps whatever tint it had before. For a fully lit slot that is fine, but for a dimmed one the player is pointing at something close to black.

The tint multiplies the sprite's colours, so the loss is easy to work out. Take a used clue whose picture has a patch with a channel value of 0.8. At a tint of 0.2 that patch comes out at 0.16, both before and during selection. With a selected tint of 0.6 it comes out at 0.48 while the slot is selected and falls back to 0.16 afterwards. An unused clue shows the same patch at 0.8 throughout.

I want the raised value to sit between the other two instead of going straight to full white. The blue frame replaces the orange, magenta or green one during selection, so in a boss window the frame no longer says whether the case is ready. If the picture also went to 1.0, a case that is not ready would have the same blue frame and the same tint as one that is. At 0.6 the picture is three times as bright as when dimmed and still visibly short of full.

To brighten only the slots that are dimmed, TriggerSelected has to know which ones those are. The rule currently lives inside the branches of UpdateVisuals: state equal to used for a clue window, and GetCaseReadyToHandIn returning false for a boss window. Copying both conditions into the selection code would leave two versions to keep in step. I would sooner move the decision into one private method, IsDimmed, and have both the drawing and the selection ask it.

One shortcut is to compare the image's current colour with the dark grey and brighten on a match. That makes the tint itself the record of the slot's state, and it breaks quietly as soon as someone adjusts the value. Another is a boolean field remembered from the last redraw. That can go stale, since the summary on UpdateVisuals says nothing is redrawn for window types other than clue and bossProfile, so the flag would still describe an earlier window. Asking the question afresh avoids both problems.

Those other window types need care for a second reason. If selection brightened a slot there, nothing would set the tint back when the selection leaves, because the redraw skips them. IsDimmed therefore returns false for any type it does not recognise, and selection touches the picture only when it returns true. In such a window selecting a slot still gives the blue frame and leaves the tint exactly as it is.

Going dark again needs no new code. The comment in TriggerSelected already says that the blue frame lasts until TriggerUnSelected redraws through UpdateVisuals, and that redraw writes the tint as well as the frame. The brightened picture therefore ends at the same moment as the blue frame. Setting a new object in the slot also redraws it, which returns it to its ordinary look even if it happens to be selected. That is what the frame does already, so I leave it alone and say so in the comment.

I considered a stored selected flag that UpdateVisuals would consult, so that a redraw during selection kept the selected look. It would change how the frame behaves in that case, which nobody needs for this. It would also depend on every selection being matched by an unselect, and a window closed while a slot is selected may not guarantee that. Keeping the brightening as a one-off step beside the blue frame carries no such risk.

The brightness values become three named constants, so the relation between them can be read in one place. Serialized fields would let them be tuned in the inspector, but the interaction menu keeps an array of twelve of these slots, and separate values on each could drift apart. A small helper turns a brightness into a grey with full alpha, so the four assignments in UpdateVisuals and the new one in TriggerSelected cannot disagree about opacity. The drawn results in UpdateVisuals stay at 0.2 and 1.0 with the same frames and icon.

Selection now reads the attached object and, in a boss window, makes one more call to GetCaseReadyToHandIn. That is probably a plain query, since the redraw already calls it freely, but it is worth a quick check that it has no side effects. The brightening comes last in TriggerSelected, after the highlight area and the frame, so those still happen first and in the same order. A slot with no object would fail at this new step in a clue or boss window, though the redraw reads the same object in those windows, and such a slot is probably not selectable in the first place.

A test should select a slot holding a used clue and expect a tint of 0.6 on all three channels with alpha 1.0 and a blue frame, then unselect it and expect 0.2 with the orange tertiary frame and the icon still showing. The same pair of checks belongs on a case that is not ready in a boss window. An unused clue and a ready case should stay at 1.0 through both steps, which guards against lowering a slot that is already lit. The story test that fetches a case's slot and calls SelectItem on it goes through none of this, so it should not be affected.

@@ -2,14 +2,22 @@
  * A slot button in the notebook's interaction window that holds one investigation object and draws
  * it according to the kind of window currently open. It initializes itself lazily on the first
  * SetInvestigationObject. It redraws through UpdateVisuals whenever an object is set or the button
- * loses selection. Selecting the button fills the window's highlight area, and using it opens the
- * confirm window for its object.
+ * loses selection. A used clue and a case that is not ready are drawn dimmed; while such a slot is
+ * selected, its picture is brightened so the player can make it out. Selecting the button also
+ * fills the window's highlight area, and using it opens the confirm window for its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuObjectNotebookInterObject : ExtendedButton
 {
+    // Brightness of the picture, from 0 (black) to 1 (the sprite's own colours). The selected value
+    // lies between the other two, so a dimmed slot can be read while it is selected and is still
+    // not mistaken for a fully lit one.
+    private const float FullBrightness = 1.0f;
+    private const float DimmedBrightness = 0.2f;
+    private const float SelectedDimmedBrightness = 0.6f;
+
     private Image objImage;
     private Image objFrame;
     private Image objIcon;
@@ -57,6 +65,34 @@
     }
 
     /// <summary>
+    /// Whether the attached object is drawn dimmed in the active window: a used item in a clue
+    /// window, or a case that cannot be handed in yet in a boss window. Any other window type
+    /// gives false, because UpdateVisuals would not restore the picture there.
+    /// </summary>
+    private bool IsDimmed()
+    {
+        if(interactNotebook.GetCurrentlyActiveWindow().type == InvestigationType.clue)
+        {
+            return attachedObject.state == InvestigationState.used;
+        }
+
+        if(interactNotebook.GetCurrentlyActiveWindow().type == InvestigationType.bossProfile)
+        {
+            return InvestigationManager.instance.GetCaseReadyToHandIn(attachedObject.name) == false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tints the picture evenly to the given brightness and keeps it fully opaque.
+    /// </summary>
+    private void SetPictureBrightness(float brightness)
+    {
+        objImage.color = new Color(brightness, brightness, brightness, 1.0f);
+    }
+
+    /// <summary>
     /// Reads the interaction menu's active window, so it depends on a window being open. For a
     /// window type other than clue or bossProfile, nothing is redrawn.
     /// </summary>
@@ -67,15 +103,15 @@
             // In a clue window, a used item is dimmed to 0.2 grey, gets the orange tertiary frame
             // and shows its icon. An unused item is full white with the orange outline and no
             // icon.
-            if(attachedObject.state == InvestigationState.used)
+            if(IsDimmed())
             {
-                objImage.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+                SetPictureBrightness(DimmedBrightness);
                 objFrame.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Orange).tertiaryColor;
                 objIcon.gameObject.SetActive(true);
             }
             else
             {
-                objImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                SetPictureBrightness(FullBrightness);
                 objFrame.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Orange).outlineColor;
                 objIcon.gameObject.SetActive(false);
             }
@@ -87,15 +123,15 @@
         {
             // In a boss window, a case that can be handed in gets the green outline at full
             // brightness; any other case is dimmed with the magenta tertiary frame.
-            if(InvestigationManager.instance.GetCaseReadyToHandIn(attachedObject.name))
+            if(IsDimmed() == false)
             {
                 objFrame.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Green).outlineColor;
-                objImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                SetPictureBrightness(FullBrightness);
             }
             else
             {
                 objFrame.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Magenta).tertiaryColor;
-                objImage.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+                SetPictureBrightness(DimmedBrightness);
             }
             objImage.sprite = Tools.LoadSprite(attachedObject.image, MenuController.instance.GetNotebook().imagePath, MenuController.instance.GetNotebook().GetLoadedSprites());
         }
@@ -105,10 +141,16 @@
     public override void TriggerSelected()
     {
         base.TriggerSelected();
-        // The blue frame set here lasts until TriggerUnSelected redraws the normal frame through
-        // UpdateVisuals.
+        // The blue frame and the brightened picture set here last until UpdateVisuals redraws the
+        // normal look, either from TriggerUnSelected or because a new object is set.
         interactNotebook.GetCurrentlyActiveWindow().UpdateHighlightArea(attachedObject);
         objFrame.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Blue).outlineColor;
+
+        // A fully lit picture is left alone; only a dimmed one needs help to be readable.
+        if(IsDimmed())
+        {
+            SetPictureBrightness(SelectedDimmedBrightness);
+        }
     }
 
     public override void TriggerUnSelected()
